The round-trip tests for saved text layouts prove less than they claim. The layout XML they save is a single row with one word in it, and only that word is read back, so lost attributes, nested elements or later rows would go unnoticed. Names and descriptions are plain letters and spaces, and nothing loads a file, saves it again and looks at the result, which is what editing a project does. Please have the tests show that a realistic layout comes back whole, that text containing markup characters survives, and that saving loaded layouts back to their file changes nothing.

The header of this test class says that the layout XML comes back from the file, and that is the promise I start from. The tabular layout in the first test carries a LayoutElement with one Row whose text is Depth, and the matching check casts the first Row to a string and compares it with that word. That shows some XML survived. It does not show that the XML survived intact.

The gap is easy to see with an example. Suppose the service kept the text of each direct child and dropped everything else. With the present data the file would hold one Row reading Depth, the cast would give Depth, and the test would pass. There are no attributes to lose, no nesting to flatten and no second row to forget, so the check could not fail for any of those reasons even if it were stricter. Both the data and the assertion have to grow together.

So I want a layout with a little real structure. The first Row keeps the text Depth and gains a Height attribute of 2. A second Row holds two Cell elements, each with a Column attribute, and one of them reads Pitch & Roll, so an escaped character sits inside the XML as well. Because the first Row still has the string value Depth, the existing assertion stays as it is and keeps its meaning. I add a whole-tree comparison beside it rather than replacing it.

For the comparison I use XNode.DeepEquals, which comes with the LINQ to XML namespace that XElement already belongs to. It compares names, attributes, text and the order of children, which is exactly the claim in the header. Comparing file text would be the other obvious route, but that would tie the tests to indentation and to the way the service arranges its file, neither of which matters here. A bare true-or-false failure is hard to act on, so a small helper puts both elements in the failure message. DeepEquals also accepts null, so in a test that goes straight to the helper a layout that comes back without its XML fails with that message instead of a null reference exception.

One detail deserves care: what to compare against. An XElement without a parent is attached directly when it is added to a tree, so the instance handed to the layout may end up inside the document that SaveConfig builds. If saving ever altered that instance, comparing the loaded XML with it could hide the damage, because both sides would have changed. I therefore build the expected element afresh through a factory method. The factory also lets two tests share the same structure without copying it.

The next gap is text. In the tabular layout the name is Bridge and the description is Bridge display, and neither needs escaping in XML. A theory that puts the same string in Name and Description covers the characters that do. With "Bridge & ROV" the loaded layout has to report exactly that, not an entity and not a shortened string. The other cases are angle brackets, both kinds of quotation mark, and a plus-minus and degree sign, which would expose an encoding mismatch between writing and reading. I use escape sequences for those last two so the test does not depend on the encoding of the source file.

I leave out leading and trailing spaces and line breaks on purpose. Whether those should be kept is a decision about the format that I have no grounds to settle in a test, and XML treats white space differently in attributes and in element content. The four cases I include have only one sensible answer.

The last gap is the cycle a user actually goes through: open a project, then save it. Objects created by a load are not necessarily in the same state as objects built in a test; their XML, for instance, probably still belongs to the document that was read. So one test saves a layout, loads it into a second service, saves from there to the same path and loads it into a third. Using the same path matters, because it also shows that the file is replaced rather than appended to. If the old entry were left in place, the single-item assertion would find two layouts.

That test pins the Id as well as the name, description, flag and XML. The Id is the value most likely to go wrong quietly: a fresh one on each load would still look like a valid layout, while anything that refers to it would lose its target. Comparing with the Id of the very first object after two loads rules that out.

I expect all of this to hold for the service as it stands, since the header describes a faithful round trip, but that still has to be checked by running the new cases. The service itself needs no change for this, and every existing assertion stays. The header comment should say what is now covered, so I extend its summary to mention whole XML, markup characters and saving after a load.

@@ -1,8 +1,9 @@
 /*
  * Round-trips text layouts through TextLayoutService.SaveConfig and LoadConfig using files under a
  * unique temporary folder. SaveConfig is given paths whose folders do not exist yet and still
- * succeeds. The tests check that Id, name, description, the tabular flag and the layout XML come
- * back in order, that a second load replaces the first, and that a file the service cannot read
+ * succeeds. The tests check that Id, name, description, the tabular flag and the whole layout XML
+ * come back in order, that text with markup characters survives, that loaded layouts can be saved
+ * again unchanged, that a second load replaces the first, and that a file the service cannot read
  * leaves IsLoaded false.
  */
 using System;
@@ -37,7 +38,7 @@
                 Name = "Bridge",
                 Description = "Bridge display",
                 IsTabular = true,
-                LayoutElement = new XElement("LayoutElement", new XElement("Row", "Depth")),
+                LayoutElement = CreateLayoutElement(),
             };
             // It has no LayoutElement, so it must come back with a null one rather than an empty
             // element.
@@ -60,12 +61,62 @@
                     // than generated again on load.
                     Assert.Equal((tabular.Id, "Bridge", "Bridge display", true), (l.Id, l.Name, l.Description, l.IsTabular));
                     Assert.Equal("Depth", (string)l.LayoutElement.Element("Row"));
+                    AssertSameXml(CreateLayoutElement(), l.LayoutElement);
                 },
                 l =>
                 {
                     Assert.Equal((plain.Id, "ROV", "ROV display", false), (l.Id, l.Name, l.Description, l.IsTabular));
                     Assert.Null(l.LayoutElement);
                 });
+        }
+
+        [Fact]
+        public void LoadedLayoutsSavedAgainStayTheSame()
+        {
+            var file = Path.Combine(folder, "TextLayouts.xml");
+            var original = new PersistentTextLayout
+            {
+                Name = "Bridge",
+                Description = "Bridge display",
+                IsTabular = true,
+                LayoutElement = CreateLayoutElement(),
+            };
+            var saved = new TextLayoutService();
+            saved.Add(original);
+            saved.SaveConfig(file);
+
+            // Saved to the same path, so the old content must be replaced and not added to.
+            var resaved = new TextLayoutService();
+            resaved.LoadConfig(file);
+            resaved.SaveConfig(file);
+
+            var loaded = new TextLayoutService();
+            loaded.LoadConfig(file);
+
+            var layout = Assert.Single(loaded.Layouts);
+            Assert.Equal(
+                (original.Id, "Bridge", "Bridge display", true),
+                (layout.Id, layout.Name, layout.Description, layout.IsTabular));
+            AssertSameXml(CreateLayoutElement(), layout.LayoutElement);
+        }
+
+        [Theory]
+        [InlineData("Bridge & ROV")]
+        [InlineData("<Depth>")]
+        [InlineData("\"Main\" 'Spare'")]
+        [InlineData("Heading \u00b1 5\u00b0")]
+        public void MarkupCharactersInTextSurviveTheFile(string text)
+        {
+            var file = Path.Combine(folder, "TextLayouts.xml");
+            var saved = new TextLayoutService();
+            saved.Add(new PersistentTextLayout { Name = text, Description = text });
+            saved.SaveConfig(file);
+
+            var loaded = new TextLayoutService();
+            loaded.LoadConfig(file);
+
+            var layout = Assert.Single(loaded.Layouts);
+            Assert.Equal((text, text), (layout.Name, layout.Description));
         }
 
         [Fact]
@@ -104,5 +155,24 @@
 
             Assert.False(service.IsLoaded);
         }
+
+        /// <summary>
+        /// Builds a new element each time, so that expected XML is never the instance that was saved.
+        /// </summary>
+        private static XElement CreateLayoutElement()
+        {
+            return new XElement(
+                "LayoutElement",
+                new XElement("Row", new XAttribute("Height", 2), "Depth"),
+                new XElement(
+                    "Row",
+                    new XElement("Cell", new XAttribute("Column", 0), "Heading"),
+                    new XElement("Cell", new XAttribute("Column", 1), "Pitch & Roll")));
+        }
+
+        private static void AssertSameXml(XElement expected, XElement actual)
+        {
+            Assert.True(XNode.DeepEquals(expected, actual), $"Expected {expected} but found {actual}.");
+        }
     }
 }
